The save, open, export and import tests check very little of what comes back from a file: an id, a name, a count, or just that the file exists. A start bit, type, unit, scaling factor or tag lost on the way would go unnoticed, and segmented and string messages are never saved at all. The tests should compare the messages, their variables and the tags before writing and after reading, for Save, Save As and the two definition imports. They should also cover a project holding every kind of message the editor builds. All existing checks stay.

The weakness sits in what the file tests accept as success. SaveAndOpenProject puts one message with one UINT16 into the project, saves it, opens it, and then looks at the message id and the variable name. Everything else that describes a variable, such as its start bit, type, size, unit and conversion factor, can change between writing and reading without any assertion noticing. No tag is in the project at that point, so the test says nothing about tags either.

The Save As half is thinner still. It proves that the new file exists, that the change flag is cleared and that the title has lost its star. It never opens the new file. A save that writes an empty project, or a stale copy of the previous one, satisfies all three checks.

The definition imports have the same shape. After the .jcm import the test compares ids and checks that the project's own variable "old" survives. After the .tdf import it counts two messages and reads one script. Both exported messages hold a single variable, so a start bit other than 0 never travels through either format.

I want one notion of "the same contents" that all these tests can share, instead of a growing row of property assertions in each. The simplest form is text: one line per message and one line per tag. DescribeVariable writes the type, name, size, unit and factor. DescribeMessage puts the class name and the id in front and, for a plain message, each variable's start bit. When two lists differ, NUnit prints the lines, so the failing field can be read straight from the message.

Comparing the files themselves is the obvious alternative, and I reject it. Two writes of the same project could probably differ in harmless ways, and a byte comparison would tie the tests to the layout of the format. It would also miss the reading side, which is half of what can go wrong. Reflection over every public property would be shorter, but it would pull in back references and values that need not survive a save.

The three message classes need separate handling. A CANMessageMulti is described segment by segment, with each segment in brackets, so a variable that moves from the second segment to the first changes the line. A CANMessageString and a CANMessageSingle list their variables in order. I give start bits for plain messages only, because that is where the user places variables by hand. The cast at the end makes an unknown kind of message fail loudly instead of being described as something poorer.

Two details keep the comparison fair. A missing unit and an empty one both print as nothing, so a file format that turns one into the other does not cause a false failure. The lists are compared with AreEquivalent, so the order of messages is not pinned, while the order of variables inside a message is, since they share one line.

For example, give exported message 0x20 a UINT8 "b" followed by a UINT16 "c". The variables sit back to back from bit 0, so "c" starts at 8 and its line carries "8:UINT16 c". Suppose an import brings "c" back at bit 0. Under the present checks the ids are still 0x10 and 0x20, the count is still 2 and the script is still "{b}", so the test passes. With the description the imported line carries "0:UINT16 c", which is not among the exported lines, and the test fails.

A second example is a tag on "rpm". The saved list then contains "TagConverstionUint8 rpm {rpm}" beside the line for message 0x123. If saving drops tags, the opened project yields only the message line and the comparison fails. Today the project carries no tag there, so such a loss cannot show up. I read the tags from the active project's first machine version, because that is part of the project just opened and does not depend on when the controller's own tag list is refreshed.

Opening a file is needed several times, so it becomes a helper. It first swaps in an empty project and asserts that no messages are left, which means nothing held in memory can pass for file contents. It then runs the open worker on the test's thread and keeps the existing check that ResultCode is 0. The existing assertions on id 0x123, the name "rpm" and the head of the recent list stay where they are.

For Save As I add a message 0x124 before the dialog opens, so the two files must differ. If q.jproj turned out to be a copy of p.jproj, 0x124 would be missing and the comparison would fail. Reopening p.jproj afterwards must still give only 0x123, which pins that Save As leaves the first file alone. Both openings come after the checks on SaveRequired and the title, because loading a project may touch either of them.

The new test builds its project through VariableForm's own handlers instead of constructing objects directly. That way the saved state is what a user would produce, including a unit and a scaling of 2 typed into the detail panel. It makes a plain message, a segmented one with a BOOLEAN in its second segment, and a string. Before saving it checks that the first line contains "8:UINT16 aaa" and "unit=rpm factor=2"; without that, an edit that never took effect would compare equal to itself and prove nothing.

In the .tdf part I also compare after the second import, the one that must add nothing. SaveRequired staying false shows that no save is asked for, but it does not show that the contents are untouched. The last import, after the tags are cleared, should bring back exactly the exported tag, so that is compared too instead of resting on the flag alone.

Some things stay outside. Lookup tables are not part of the description, and segmented and string messages go through the project file only, not through the definition exports. Whether the project schema accepts every message the form builds still has to be checked by running the new test; I expect that it does, since this is the ordinary way to fill a project. If it does not, the ResultCode check in the opening helper is probably the first thing to say so.

@@ -5,7 +5,8 @@
  * temp folder, config root and working folder are set. Each test starts from a fresh empty project
  * whose first machine version supplies the tag list. Background-worker handlers are called
  * synchronously with hand-made DoWorkEventArgs, so their results can be read as soon as the call
- * returns. Message builds frames whose variables sit back to back from bit 0.
+ * returns. Message builds frames whose variables sit back to back from bit 0. What goes through a
+ * file is compared as text, one line per message or tag, taken before writing and after reading.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,68 @@
             return v;
         }
 
+        static TagConverstionUint8 TagOn(CANVariable v)
+        {
+            // Named after the variable, with the variable's name in braces as its script.
+            var tag = new TagConverstionUint8 { TagVariableName = v.VariableName, ConversionScript = "{" + v.VariableName + "}" };
+            tag.AddDependentVariable(v);
+            return tag;
+        }
+
+        static string DescribeVariable(CANVariable v)
+        {
+            // A null unit and an empty one both print as nothing, so they count as equal.
+            return string.Format("{0} {1} size={2} unit={3} factor={4}",
+                v.VariableType, v.VariableName, v.VariableSize, v.DisplayUnit, v.ConversionFactor);
+        }
+
+        /// <summary>
+        /// One line with the message's class, id and variables in order. Segments are bracketed,
+        /// and the variables of a plain message are preceded by their start bits.
+        /// </summary>
+        static string DescribeMessage(CANMessage m)
+        {
+            var multi = m as CANMessageMulti;
+            var text = m as CANMessageString;
+            IEnumerable<string> parts;
+            if (multi != null)
+                parts = multi.MessageSegments.Select(s => "[" + string.Join("; ", s.MessageVariables.Select(v => DescribeVariable(v.Variable))) + "]");
+            else if (text != null)
+                parts = text.MessageVariables.Select(v => DescribeVariable(v.Variable));
+            else
+                parts = ((CANMessageSingle)m).MessageVariables.Select(v => v.VariableStartBit + ":" + DescribeVariable(v.Variable));
+            return string.Format("{0} 0x{1:X} {2}", m.GetType().Name, m.CANMessageId, string.Join("; ", parts));
+        }
+
+        static List<string> DescribeMessages(IEnumerable<CANMessage> messages)
+        {
+            return messages.Select(m => DescribeMessage(m)).ToList();
+        }
+
+        static List<string> DescribeTags(IEnumerable<TagConversionVariable> tags)
+        {
+            return tags.Select(t => t.GetType().Name + " " + t.TagVariableName + " " + t.ConversionScript).ToList();
+        }
+
+        static List<string> DescribeProject()
+        {
+            // The tags are read from the project itself, not from the controller's tag list.
+            var tags = ProjectController.Get().ActiveProject.MachineVersioning[0].ConversionTags;
+            return DescribeMessages(ProjectController.Get().Messages).Concat(DescribeTags(tags)).ToList();
+        }
+
+        void OpenProject(string file)
+        {
+            // An empty project goes in first, so nothing left in memory can pass for file contents.
+            ProjectController.Get().ActiveProject = JoyProject.CreateNewEmptyProject();
+            Assert.IsEmpty(ProjectController.Get().Messages);
+            // Opening is done by running the open worker's DoWork on this thread, with the file
+            // path as its argument. A ResultCode of 0 on the returned result object is success.
+            var args = new DoWorkEventArgs(file);
+            Call(mf, "worker_DoWork", null, args);
+            Assert.AreEqual(0, args.Result.GetType().GetProperty("ResultCode").GetValue(args.Result));
+        }
+
         // Job 1: messages, typed variables, detail panel edit, copy/paste/delete, sort, segmented.
         [Test]
         public void EditMessagesAndVariables()
@@ -276,27 +339,28 @@
             var project = ProjectController.Get().ActiveProject;
             project.ProjectName = "roundtrip";
             project.ProjectFileName = file;
-            ProjectController.Get().Messages.Add(Message(0x123, Var(CANVariableType.UINT16, "rpm")));
+            CANMessageSingle rpm = Message(0x123, Var(CANVariableType.UINT16, "rpm"));
+            ProjectController.Get().Messages.Add(rpm);
+            ProjectController.Get().Tags.Add(TagOn(rpm.MessageVariables[0].Variable));
+            List<string> saved = DescribeProject();
             // The name and file are set on the project first, so SaveProject writes to p.jproj
             // without showing a dialog.
             Call(mf, "SaveProject");
-
-            ProjectController.Get().ActiveProject = JoyProject.CreateNewEmptyProject();
-            // Opening is done by running the open worker's DoWork on this thread, with the file
-            // path as its argument. The test expects a ResultCode of 0 on the returned result
-            // object.
-            var args = new DoWorkEventArgs(file);
-            Call(mf, "worker_DoWork", null, args);
-            Assert.AreEqual(0, args.Result.GetType().GetProperty("ResultCode").GetValue(args.Result));
+            OpenProject(file);
 
             var msg = (CANMessageSingle)ProjectController.Get().Messages.Single();
             Assert.AreEqual(0x123, msg.CANMessageId);
             Assert.AreEqual("rpm", msg.MessageVariables.Single().Variable.VariableName);
             // The opened file is placed at the head of the recent-projects list.
             Assert.AreEqual(file, Config.RecentProjects[0].ProjectFile);
+            // Types, sizes, start bits, units, factors and the tag are as they were saved.
+            CollectionAssert.AreEquivalent(saved, DescribeProject());
 
             // File > Save As: the name goes into the (Mono) save dialog; the project is then saved, no "*"
             string other = Path.Combine(dir, "q.jproj");
+            // One more message, so the new file must differ from p.jproj.
+            ProjectController.Get().Messages.Add(Message(0x124, Var(CANVariableType.UINT8, "gear")));
+            saved = DescribeProject();
             // Marked as changed, so the title carries "*" until a save succeeds.
             ProjectController.Get().SaveRequired = true;
             // Save As shows a modal dialog and blocks the click call below. This WinForms timer
@@ -326,6 +390,62 @@
             Assert.IsTrue(File.Exists(other));
             Assert.IsFalse(ProjectController.Get().SaveRequired);
             Assert.IsFalse(mf.Text.EndsWith("*"));
+
+            // The new file holds the added message too, and the first file is left as it was.
+            OpenProject(other);
+            CollectionAssert.AreEquivalent(saved, DescribeProject());
+            OpenProject(file);
+            Assert.AreEqual(0x123, ProjectController.Get().Messages.Single().CANMessageId);
+        }
+
+        // Job 3: every kind of message the editor builds comes back from the .jproj as it was saved.
+        [Test]
+        public void EveryMessageKindSurvivesSaveAndOpen()
+        {
+            using (var vf = new VariableForm())
+            {
+                // A plain message whose second variable has its own name, unit and scaling.
+                Click(vf, "btnAddMessage_Click");
+                Click(vf, "tsmiAddVarUint8_Click");
+                Click(vf, "tsmiAddVarUint16_Click");
+                Field<TextBox>(vf, "txtVariableName").Text = "aaa";
+                Field<TextBox>(vf, "txtVariableUnit").Text = "rpm";
+                Field<TextBox>(vf, "txtVariableScaling").Text = "2";
+                Click(vf, "btnSaveVariable_Click");
+
+                // A segmented message with a BOOLEAN in its second segment.
+                var tree = Field<TreeView>(vf, "treeCANMessages");
+                Click(vf, "btnAddMessage_Click");
+                Call(vf, "HandleNodeSelected", tree.Nodes.Cast<TreeNode>().Last());
+                Click(vf, "tsmiMessageSegment_Click");
+                Call(vf, "HandleNodeSelected", tree.Nodes.Cast<TreeNode>().Last());
+                Click(vf, "tsmiMultiAddSegment_Click");
+                Call(vf, "HandleNodeSelected", tree.Nodes.Cast<TreeNode>().Last().Nodes[1]);
+                Click(vf, "tsmiSegMsgAddBool_Click");
+
+                // A string message, made from a lone variable.
+                Click(vf, "btnAddMessage_Click");
+                Click(vf, "tsmiAddVarUint8_Click");
+                Field<TextBox>(vf, "txtVariableName").Text = "label";
+                Field<NumericUpDown>(vf, "txtVariableOtherSize").Value = 10;
+                Field<ComboBox>(vf, "comboVariableSize").SelectedItem = CANVariableType.STRING;
+                Click(vf, "btnSaveVariable_Click");
+            }
+            Assert.AreEqual(3, ProjectController.Get().Messages.Count);
+            var plain = (CANMessageSingle)ProjectController.Get().Messages[0];
+            ProjectController.Get().Tags.Add(TagOn(plain.MessageVariables[1].Variable));
+
+            List<string> saved = DescribeProject();
+            // The edits must be in the text, or the comparison below would prove nothing.
+            StringAssert.Contains("8:UINT16 aaa", saved[0]);
+            StringAssert.Contains("unit=rpm factor=2", saved[0]);
+
+            string file = Path.Combine(dir, "kinds.jproj");
+            ProjectController.Get().ActiveProject.ProjectName = "kinds";
+            ProjectController.Get().ActiveProject.ProjectFileName = file;
+            Call(mf, "SaveProject");
+            OpenProject(file);
+            CollectionAssert.AreEquivalent(saved, DescribeProject());
         }
 
         static object ImportArg(string file)
@@ -353,13 +473,16 @@
             string jcm = Path.Combine(dir, "d.jcm");
             string tdf = Path.Combine(dir, "d.tdf");
             var project = ProjectController.Get().ActiveProject;
-            var exported = new List<CANMessage> { Message(0x10, Var(CANVariableType.UINT8, "a")), Message(0x20, Var(CANVariableType.UINT8, "b")) };
-            // The .jcm holds messages 0x10 (variable a) and 0x20 (variable b). The .tdf holds the
-            // same messages plus a tag "b" that depends on variable b.
+            var exported = new List<CANMessage>
+            {
+                Message(0x10, Var(CANVariableType.UINT8, "a")),
+                Message(0x20, Var(CANVariableType.UINT8, "b"), Var(CANVariableType.UINT16, "c"))
+            };
+            // The .jcm holds messages 0x10 (variable a) and 0x20 (variables b and c, c at bit 8).
+            // The .tdf holds the same messages plus a tag "b" that depends on variable b.
             new MessageExporterXML().ExportMessages(exported, project.Lookups, project.CANConfiguration, jcm, false);
 
-            var tag = new TagConverstionUint8 { TagVariableName = "b", ConversionScript = "{b}" };
-            tag.AddDependentVariable(((CANMessageSingle)exported[1]).MessageVariables[0].Variable);
+            var tag = TagOn(((CANMessageSingle)exported[1]).MessageVariables[0].Variable);
             new TagDefinitionExporter().ExportToFile(tdf, new TagDefinition
             {
                 Messages = exported,
@@ -377,6 +500,8 @@
             Import(mf, "_BGImportCANDef", jcm);
             CollectionAssert.AreEquivalent(new[] { 0x10, 0x20 }, ProjectController.Get().Messages.Select(m => m.CANMessageId).ToArray());
             Assert.AreEqual("old", ((CANMessageSingle)ProjectController.Get().Messages[0]).MessageVariables[0].Variable.VariableName);
+            // The added message is the exported one in full, not just its id.
+            CollectionAssert.Contains(DescribeMessages(ProjectController.Get().Messages), DescribeMessage(exported[1]));
             // something was added, so closing asks to save
             Assert.IsTrue(ProjectController.Get().SaveRequired);
             Assert.IsTrue(mf.Text.EndsWith("*"));
@@ -386,6 +511,8 @@
             Import(mf, "_BGImportTagDef", tdf);
             Assert.AreEqual(2, ProjectController.Get().Messages.Count);
             Assert.AreEqual("{b}", ProjectController.Get().Tags.Single().ConversionScript);
+            CollectionAssert.AreEquivalent(DescribeMessages(exported), DescribeMessages(ProjectController.Get().Messages));
+            CollectionAssert.AreEquivalent(DescribeTags(new[] { tag }), DescribeTags(ProjectController.Get().Tags));
 
             // nothing new: no save asked; only the tag new: a save asked
             ProjectController.Get().SaveRequired = false;
@@ -393,9 +520,12 @@
             // tags cleared, only the tag is new, and that alone sets it.
             Import(mf, "_BGImportTagDef", tdf);
             Assert.IsFalse(ProjectController.Get().SaveRequired);
+            CollectionAssert.AreEquivalent(DescribeMessages(exported), DescribeMessages(ProjectController.Get().Messages));
+            CollectionAssert.AreEquivalent(DescribeTags(new[] { tag }), DescribeTags(ProjectController.Get().Tags));
             ProjectController.Get().Tags.Clear();
             Import(mf, "_BGImportTagDef", tdf);
             Assert.IsTrue(ProjectController.Get().SaveRequired);
+            CollectionAssert.AreEquivalent(DescribeTags(new[] { tag }), DescribeTags(ProjectController.Get().Tags));
         }
 
         // Job 4: event messages from a CSV with hex ids land in the chosen lookup table.
